Two scan requests for the same folder count as equal even when they ask for different depth, different reports or a different start. Whoever holds two such requests cannot tell whether one scan would do the work of both, and has no way to get a single request that does. Picking either one can silently lose work. We want to be able to ask whether one request already satisfies another, and to merge two into a new one that does everything both ask for and starts no earlier than either allows. Merging different folders should be refused. Equality stays as it is.

Equality here compares only `Path`, ordinally, through `string.Equals(Path, other.Path)`. That is a sensible identity for "which folder", but it says nothing about what the scan does there. Two requests can be equal while one looks at children and the other reports deletions, and nothing on the type lets a holder of both find out that they differ in substance, short of reading every property by hand.

That matters because these requests are queued and run later. The reconciliation worker queues a full scan of the sync folder and picks folder scans whose `StartTime` has passed, while several operations and rules ask for scans of a single record's path. Two requests for one path are therefore probably common. Anything that treats equal requests as duplicates and keeps one of them drops whatever only the other asked for; whether the queue does that today still has to be checked.

Take a request A built at 10:00:00 with `ScanChildren` and `FindChanges` and no delay, and a request B for the same path built at 10:00:02 with `PublishDeletions` and a `StartDelay` of 5 seconds. Under the present lines A equals B, and that is all one learns. Keeping A loses the deletions; keeping B loses the children and the change detection. With the new lines neither covers the other, and combining them gives one request with all three flags that starts at 10:00:07.

I could make equality include the flags and the start instead. I reject that: it would change how every set, lookup or comparison of requests behaves, and it would still only say "different" without giving anyone a request that serves both. Identity by path is the useful part, since it is exactly the condition under which merging makes sense. So equality stays, and two operations go beside it: `Covers`, which answers whether a second scan is redundant, and `CombineWith`, which builds the joint request.

The flags are combined by taking each one if either side has it. They read as additive: each switches on more depth or more reporting, and I see none that narrows the result. The joint scan can report more than either request alone would have, for example deletions alongside the children that only A asked about. That is the price of one scan instead of two, and it errs on the side of not losing anything.

`ScanSubFolders` needs care. Its getter returns `ScanChildren && _scanSubFolders`, so a request with `ScanSubFolders` set but `ScanChildren` unset reads false and scans shallowly. If I merged the stored fields, such a request joined with one that has only `ScanChildren` would read true afterwards, and a shallow scan plus a one-level scan would become a full recursive walk that nobody asked for. Reading through the property avoids this: false or false stays false. The comparison in `Covers` goes through the same property, so the two agree.

The cost of that choice is that a dormant stored value does not survive merging. If both requests have `ScanChildren` unset and one has `ScanSubFolders` set, turning on `ScanChildren` on the combined request later does not wake the deep scan, as it would on the original. I think this is right, because the combined request represents what the two effectively ask for at that moment, but it deserves a sentence in the comment so that nobody is surprised.

For the start there are two candidates, the earlier and the later moment. `StartTime` acts as a "not before": the worker only takes a request once that moment has passed. Someone who sets a delay presumably waits for something to settle, and a scan that runs sooner could miss it. Only the later moment respects both limits, so that is the one to keep. The downside is that a caller who keeps merging freshly delayed requests into a waiting one pushes the scan back each time; bounding that is a queueing policy and belongs with whoever owns the queue, not with the request.

Carrying the start over needs something the type does not offer. `Timestamp` is read-only and the public constructor fills it from the clock, so a combined request built that way would start from the moment of merging. I could work out a `StartDelay` that compensates, but that could become negative and would make both values meaningless to read. A private constructor that accepts the timestamp is cleaner: the public one delegates to it with `DateTimeOffset.Now`, so callers get what they get today, and the combined request takes both `Timestamp` and `StartDelay` from whichever side starts later. In the example that is 10:00:02 and 5 seconds.

`CombineWith` always returns a new object, even when one side already covers the other. The flags and the delay are settable, so handing back one of the inputs would sometimes tie the result to an object its creator may still change, and sometimes not. Different paths raise an `ArgumentException`, because there is no single path the result could carry. `Covers` simply answers false for them. I leave a deep scan of a parent folder uncounted even though it might serve a child folder too; that depends on how the scanner walks and on path syntax, and a wrong yes would lose work. A null argument goes to `Equals`, which already checks for it first.

The comments have to follow. The header describes the start as construction time plus delay, which needs a word for combined requests, and `Timestamp` deserves the same. The note on ordinal comparison in `Equals` is a good place to point out that flags and times are left out on purpose and where to compare them.

A test should pin the central promise: for any two requests with the same path, the combined one covers both. Beyond that I want the A and B case with its flags and the later start, in both orders; the dormant `ScanSubFolders` case staying shallow; a request with identical flags but an earlier start not covering the later one; inputs left unchanged after merging; and paths that differ only in letter case being refused by `CombineWith` and not covered by `Covers`.

@@ -2,7 +2,10 @@
  * Describes one requested scan of a local folder: the path, when it may start, and flags that
  * choose how deep to go and what to report. The start moment is the construction time plus
  * StartDelay, so setting the delay after construction still shifts it. Identity rests on Path
- * only, so requests for the same folder with different flags or times count as equal.
+ * only, so requests for the same folder with different flags or times count as equal. Covers
+ * tells whether one of two such requests makes the other redundant, and CombineWith builds a
+ * single request that serves both. A combined request takes its construction time and delay
+ * from whichever of the two starts later.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,11 +16,17 @@
     public partial class FolderScanRequest : ISyncReconciliationRequest, IEquatable<FolderScanRequest>
     {
         public FolderScanRequest(string path)
+            : this(path, DateTimeOffset.Now)
+        {
+        }
+
+        // Lets a combined request keep the timestamp of the request it takes its start from.
+        private FolderScanRequest(string path, DateTimeOffset timestamp)
         {
             Path = path;
-            // Captured once from the local clock at construction and read-only, so StartTime can
-            // only move through StartDelay.
-            Timestamp = DateTimeOffset.Now;
+            // Set once at construction and read-only, so StartTime can only move through
+            // StartDelay.
+            Timestamp = timestamp;
         }
 
         #region Implementation of ISyncReconciliationRequest
@@ -26,6 +35,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The local time of construction or, for a combined request, the Timestamp of the
+        /// request that starts later.
+        /// </summary>
         public DateTimeOffset Timestamp { get; }
 
         public TimeSpan StartDelay { get; set; }
@@ -44,7 +57,8 @@
         {
             // Reads true only when ScanChildren is also true. Setting ScanSubFolders true with
             // ScanChildren false reads back false, and it turns true once ScanChildren is set,
-            // because the stored value is kept.
+            // because the stored value is kept. Covers and CombineWith go by the value read here,
+            // so a stored true that has no effect yet does not deepen a combined scan.
             get => ScanChildren && _scanSubFolders;
             set => _scanSubFolders = value;
         }
@@ -65,6 +79,60 @@
 
         public bool PublishNotSelectedUnsynced { get; set; }
 
+        /// <summary>
+        /// Tells whether running this request leaves nothing to do for the other one: same path,
+        /// a start no earlier than the other allows, and every flag that the other has set.
+        /// </summary>
+        public bool Covers(FolderScanRequest other)
+        {
+            // A scan that starts too early could miss what the other request is waiting for.
+            if (!Equals(other) || StartTime < other.StartTime)
+            {
+                return false;
+            }
+
+            return Includes(ScanChildren, other.ScanChildren)
+                && Includes(ScanSubFolders, other.ScanSubFolders)
+                && Includes(PublishDeletions, other.PublishDeletions)
+                && Includes(PublishPending, other.PublishPending)
+                && Includes(PublishIgnored, other.PublishIgnored)
+                && Includes(FindChanges, other.FindChanges)
+                && Includes(IgnoredFileHealthCheck, other.IgnoredFileHealthCheck)
+                && Includes(PublishNotSelectedSynced, other.PublishNotSelectedSynced)
+                && Includes(PublishNotSelectedUnsynced, other.PublishNotSelectedUnsynced);
+        }
+
+        /// <summary>
+        /// Builds a new request that covers both this one and the other, which must have the same
+        /// path. Neither of the two is changed, and later changes to them do not reach the result.
+        /// </summary>
+        public FolderScanRequest CombineWith(FolderScanRequest other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only requests for the same path can be combined.", nameof(other));
+            }
+
+            // Neither request may start before its own StartTime, so the later one decides.
+            var later = other.StartTime > StartTime ? other : this;
+
+            return new FolderScanRequest(Path, later.Timestamp)
+            {
+                StartDelay = later.StartDelay,
+                ScanChildren = ScanChildren || other.ScanChildren,
+                ScanSubFolders = ScanSubFolders || other.ScanSubFolders,
+                PublishDeletions = PublishDeletions || other.PublishDeletions,
+                PublishPending = PublishPending || other.PublishPending,
+                PublishIgnored = PublishIgnored || other.PublishIgnored,
+                FindChanges = FindChanges || other.FindChanges,
+                IgnoredFileHealthCheck = IgnoredFileHealthCheck || other.IgnoredFileHealthCheck,
+                PublishNotSelectedSynced = PublishNotSelectedSynced || other.PublishNotSelectedSynced,
+                PublishNotSelectedUnsynced = PublishNotSelectedUnsynced || other.PublishNotSelectedUnsynced
+            };
+        }
+
+        private static bool Includes(bool offered, bool asked) => offered || !asked;
+
         public bool Equals(FolderScanRequest other)
         {
             if (other == null)
@@ -83,7 +151,7 @@
             }
 
             // Ordinal, case-sensitive comparison, so paths that differ only in letter case are
-            // distinct requests.
+            // distinct requests. Flags and times are left out on purpose; Covers compares those.
             return string.Equals(Path, other.Path);
         }
 
